The gold shrapnel burst is written out twice: explode and explode2 each have their own copy of the same pool loop. Each copy takes a piece from the shrapnel pool and sets the same alpha fade, colour, position, spin, velocity and acceleration. The only real difference is how each picks the piece's scale. Any tuning of the burst, such as the fade rate, the leftward push or the damping, has to be made in both places and can easily drift apart. I want one shared definition of a shrapnel burst, with every existing effect looking and behaving exactly as it does today.

Today explode and explode2 each run their own loop over numShrapnel. Each turn asks nextSpriteFromArray for a piece from shrapnels and skips it when the pool returns null. Otherwise the piece gets alpha 1, an alpha velocity of -1/7, gold colour, the source sprite's position and a random rotation velocity between -1 and 1. It also gets a random scale, a velocity of half the source velocity plus a random spread, and an acceleration of minus one fifth of that velocity plus a leftward push of 10 to 100. The two loops match statement for statement except for the scale line and the name of the spread parameter. explode uses Randomizer.NextFloat (4, 10) and size. explode2 uses Randomizer.NextFloat (particleSize, particleSize * 2) and explosionSize. There is also a cosmetic difference: explode divides by 2f and explode2 divides by 2, which the implicit int-to-float conversion makes the same.

The explanatory comments about the 1/7 fade and the velocity and acceleration maths live only in explode. Anyone reading explode2 sees the same numbers without that explanation, and anyone changing explode's loop has no hint that a twin exists.

The differences are only the spread and the scale range, so I pull the loop into a private helper, spawnShrapnel. It takes the source sprite, the piece count, the spread and a minimum and maximum scale. explode calls it with size, 4 and 10. explode2 calls it with explosionSize, particleSize and particleSize * 2. The comments move into the helper, next to the only copy of the code they describe.

One alternative the code suggests is to have explode call explode2, since explode2 is already the shrapnel-only variant. That does not fit: explode2 ties the upper scale to twice the lower one, and explode's range of 4 to 10 is not of that form. Making explode2 the general version would mean changing its signature, and it is called elsewhere as explode2(sprite, 200, 400, 4). Keeping both existing methods as thin wrappers leaves every call site untouched, including explode(asprite, 50, 500).

The property to preserve is the exact sequence of Randomizer calls for each piece. Some of them draw from a shared random source, and seeded behaviour or visible patterns could shift if the order moved. The helper keeps the original order: rotation velocity first, then scale, then the x and y spread, then the leftward push. It also keeps the per-piece order of property assignments. In explode the puff loop still runs after the shrapnel loop, because the helper call takes the shrapnel loop's exact position. Pool exhaustion behaves as before: a null from nextSpriteFromArray skips that piece and carries on, so a nearly full pool still yields as many pieces as it has free sprites.

Two examples. explode(asprite, 50, 500) today asks for up to 50 pieces with scale drawn from 4 to 10 and spread from -500 to 500 on each axis, then adds four puffs. After the change it calls spawnShrapnel(asprite, 50, 500, 4, 10), which produces the same 50 requests with the same ranges, and then the same four puffs. explode2(sprite, 200, 400, 4) today asks for up to 200 pieces with scale from 4 to 8 and spread of ±400. After the change it calls spawnShrapnel(sprite, 200, 400, 4, 8) and gets identical pieces.

The doc comments stay accurate. explode's summary still describes up to numShrapnel gold pieces plus four puffs, with null pool results skipped. explode2's summary still says shrapnel only, with scale from particleSize to twice particleSize. The new helper gets its own short summary. Nothing outside the file needs to change because explode and explode2 keep their names and signatures. The helper is private and is not named anywhere else.

A test should pin down that, with a fixed random seed and a fresh pool, both wrappers leave the same piece count, positions, scales, velocities and accelerations as before. It should also check that an exhausted pool still yields no pieces and throws nothing. A pool with exactly k free sprites should still yield k pieces.

@@ -175,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// Spawns up to numShrapnel gold pieces and four smoke puffs at the sprite. When a pool
-		/// runs out, nextSpriteFromArray returns null and those pieces are skipped.
-		/// </summary>
-		private void explode(Sprite sprite, int numShrapnel, float size)
+		/// Takes up to numShrapnel gold pieces from the shrapnel pool and throws them from the
+		/// sprite, with a scale between minScale and maxScale and a random spread of ±spread.
+		/// Pieces the pool cannot supply are skipped.
+		/// </summary>
+		private void spawnShrapnel(Sprite sprite, int numShrapnel, float spread, float minScale, float maxScale)
 		{
 			for (int i = 0; i < numShrapnel; i++) {
 				Sprite shrap = nextSpriteFromArray (shrapnels);
@@ -189,14 +190,23 @@
 					shrap.Color = Color.Gold;
 					shrap.Position = sprite.Position;
 					shrap.RotationVelocity = Randomizer.NextFloat (-1, 1);
-					shrap.Scale = Randomizer.NextFloat (4, 10);
-					// Pieces keep half the source sprite's velocity plus a random spread of ±size.
+					shrap.Scale = Randomizer.NextFloat (minScale, maxScale);
+					// Pieces keep half the source sprite's velocity plus a random spread of ±spread.
 					// Their acceleration works against that velocity at one fifth of its strength,
 					// plus a push to the left of 10 to 100.
-					shrap.Velocity = sprite.Velocity/2f + new Vector2 (Randomizer.NextFloat (-size, size), Randomizer.NextFloat (-size, size));
+					shrap.Velocity = sprite.Velocity / 2f + new Vector2 (Randomizer.NextFloat (-spread, spread), Randomizer.NextFloat (-spread, spread));
 					shrap.Acceleration = -shrap.Velocity / 5f + new Vector2 (Randomizer.NextFloat (-100, -10), 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spawns up to numShrapnel gold pieces and four smoke puffs at the sprite. When a pool
+		/// runs out, nextSpriteFromArray returns null and those pieces are skipped.
+		/// </summary>
+		private void explode(Sprite sprite, int numShrapnel, float size)
+		{
+			spawnShrapnel (sprite, numShrapnel, size, 4, 10);
 
 			for (int i = 0; i < 4; i++) {
 				Sprite puff = nextSpriteFromArray (puffs);
@@ -225,19 +235,7 @@
 		/// </summary>
 		private void explode2(Sprite sprite, int numShrapnel, float explosionSize, float particleSize)
 		{
-			for (int i = 0; i < numShrapnel; i++) {
-				Sprite shrap = nextSpriteFromArray (shrapnels);
-				if (shrap != null) {
-					shrap.Alpha = 1;
-					shrap.AlphaVelocity = -1.0f / 7.0f;
-					shrap.Color = Color.Gold;
-					shrap.Position = sprite.Position;
-					shrap.RotationVelocity = Randomizer.NextFloat (-1, 1);
-					shrap.Scale = Randomizer.NextFloat (particleSize, particleSize * 2);
-					shrap.Velocity = sprite.Velocity / 2 + new Vector2 (Randomizer.NextFloat (-explosionSize, explosionSize), Randomizer.NextFloat (-explosionSize, explosionSize));
-					shrap.Acceleration = -shrap.Velocity / 5f + new Vector2 (Randomizer.NextFloat (-100, -10), 0);
-				}
-			}
+			spawnShrapnel (sprite, numShrapnel, explosionSize, particleSize, particleSize * 2);
 		}
 
 		/// <summary>
